When an event log cannot be found, nothing on EventLogNotFoundException says which log was looked for, or on which machine. A handler has only free text, and late-bound callers have no dependable way to get at the name. Callers should be able to supply both when they create the exception, read and set them later as LogName and MachineName, and get null when nothing was recorded. The values must survive conversion to the library type and back, and may appear in Data. Existing constructors, Message and COM dispatch IDs must keep working as they do now.

The whole point of this exception is that a particular log is missing, yet the wrapper has no place for the identity of that log. The constructor that carries the most information takes a message and an inner exception and passes both to the library type. If the caller knows that the log was Application on SRV1, the only option is to fold that into the message string. A handler further up then has text to show, but no value that it can compare, retry with or put in a report column.

Parsing the text is not a way out. The Message getter simply forwards to the library exception, and the library type probably builds that text itself in some cases, from a Windows error code and not from what the constructor received. That would need checking per runtime, but it is reason enough not to hang a log name on Message. So I leave Message alone and give the name and the machine members of their own.

The main design question is where the two values live. The obvious choice is a pair of private fields next to _EventLogNotFoundException, and it is the wrong one. The implicit operator from the library type creates a new wrapper on every conversion, as its own comment says. A value kept in a wrapper field would be gone as soon as the exception passes through a throw of the library type, a ClrObject or any other view. The failure would also be silent: LogName would just come back null in the handler.

What does travel is the library exception itself, since the field comment says that it is held by reference and never replaced. It already has a dictionary for this sort of extra information, which the wrapper exposes through Data. If the two names are entries there, every wrapper over the same exception reads the same values, with no change to the conversion code. The entries are plain strings, so they should also go along when the exception is serialized, though that part depends on the library type and I treat it as a bonus.

I also consider deriving a private exception class from the library type with two real properties. That would only help for exceptions created here, not for one adopted from the library, and it would change the runtime type that callers get when they unwrap. Reusing Source or HelpLink is worse still, because both already have a meaning and callers can set them for their own purposes.

The dictionary keys need some care because Data is shared with whoever handles the exception. A bare "LogName" could easily collide with an entry that a caller adds by hand. I prefix both keys with the exception's name, which gives "EventLogNotFoundException.LogName" and "EventLogNotFoundException.MachineName", and keep them as private constants so that getter and setter cannot drift apart. The getter reads with an as cast, so if somebody stores a non-string under one of these keys the property gives null and does not throw.

On construction, a two-argument form with message and log name looks tempting, but it would break callers. The present pair is string and Exception, so a call such as new EventLogNotFoundException("Cannot open log", null) compiles today. With a second overload taking string and string, the null fits both and the call becomes ambiguous. I therefore use one constructor with four parameters: message, inner exception, log name and machine name. The existing two-argument constructor delegates to it with null for both names, so the library exception is still created in one place for these two and with the same arguments.

Late-bound COM callers are the other audience, and they generally cannot use constructors with parameters. For them the properties have to be settable, in the way that a wrapper class like this normally offers a get and set pair. A script can then create the object and assign LogName afterwards, and a piece of .NET code that catches a library exception can wrap it and fill in the name that it was trying to open.

Clearing needs a rule. Callers from scripting languages often have an empty string where .NET code would have null, and an empty log name identifies nothing. I treat null and empty alike: the setter removes the entry. That leaves a single way to say that nothing is recorded, namely null from the getter, and Data does not fill up with blank entries. Removing a key that is not there is harmless, so the four-argument constructor can assign both properties without testing them first. Its only side effect is that the library's dictionary gets created empty, which any read of Data does too.

Take the present lines with new EventLogNotFoundException("Cannot open log", null). The message goes to the library exception, and Data holds no entry about the log; whatever the caller knew about Application or SRV1 is lost. Under the new lines the same call behaves the same way, because both names arrive as null: LogName and MachineName return null and Data still has no such entry.

Now take new EventLogNotFoundException("Cannot open log", null, "Application", "SRV1"), which has no counterpart today. LogName returns "Application", MachineName returns "SRV1", and Data has two entries under the prefixed keys. If this wrapper is converted to the library exception and back, the operator builds a second wrapper, and that one also returns "Application" and "SRV1". Setting LogName to an empty string on either wrapper makes both return null for it, while MachineName stays "SRV1".

The dispatch IDs have to be handled strictly. The comment above Message warns that inserting a member in the middle shifts the IDs that late-bound callers expect, and the last one in use is 21 on AsClrObject. The new properties therefore go after it with 22 and 23, even though they would read more naturally beside Message. That comment states the range 0 through 21, so it has to say 23 now. The two helpers are private and need no ID.

There is one visible side effect: somebody who enumerates Data will meet the two entries once a name has been recorded. I think that is fair, and even useful to a generic logger that dumps Data, but it should be written down, so the Data property gets a short comment. The conversion operator's comment also gains a sentence saying why the names come through, because a later reader might otherwise be tempted to move them into fields.

A test should pin down the round trip first: construct with both names, convert to the library type and back, and compare both properties. Next come the two-argument constructor with a literal null, which must still compile and give null for both names, and clearing through null and through an empty string. A foreign non-string value under the log name key should yield null. Finally, reading the DispId attributes by reflection and checking that AsClrObject is still 21 would guard the promise made to existing COM callers.

@@ -35,6 +35,13 @@
         /// every member.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventLogNotFoundException _EventLogNotFoundException;
+
+        /// <summary>
+        /// Keys of the log and machine names in the library exception's Data. The prefix keeps them
+        /// apart from entries that callers add themselves.
+        /// </summary>
+        private const string LogNameKey = "EventLogNotFoundException.LogName";
+        private const string MachineNameKey = "EventLogNotFoundException.MachineName";
 		
 		public EventLogNotFoundException(System.Diagnostics.Eventing.Reader.EventLogNotFoundException eventLogNotFoundException)
 		{
@@ -55,12 +62,23 @@
 		}
 		
 		/// <summary>
+		/// Records no log or machine name; otherwise the same as the four-argument constructor.
+		/// </summary>
+		public EventLogNotFoundException(string message, Exception innerException)
+			: this(message, innerException, null, null)
+		{
+		}
+		
+		/// <summary>
 		/// The inner exception is cast to System.Exception before it is passed on, and it is read
-		/// back later through the InnerException property.
-		/// </summary>
-		public EventLogNotFoundException(string message, Exception innerException)
+		/// back later through the InnerException property. The log and machine names are stored on
+		/// the library exception; pass null for either one that is not known.
+		/// </summary>
+		public EventLogNotFoundException(string message, Exception innerException, string logName, string machineName)
 		{
             this._EventLogNotFoundException = new System.Diagnostics.Eventing.Reader.EventLogNotFoundException(message, (System.Exception)innerException);
+            this.LogName = logName;
+            this.MachineName = machineName;
 		}
 		
 		/// <summary>
@@ -74,7 +92,9 @@
 		
 		/// <summary>
 		/// Returns null for null input, so callers can convert optional library values without a
-		/// check; otherwise each conversion creates a new wrapper.
+		/// check; otherwise each conversion creates a new wrapper. LogName and MachineName come
+		/// through the conversion because they are kept on the library exception, not in the
+		/// wrapper.
 		/// </summary>
 		public static implicit operator EventLogNotFoundException(System.Diagnostics.Eventing.Reader.EventLogNotFoundException eventLogNotFoundException)
 		{
@@ -121,7 +141,7 @@
 		}
 		
 		/// <summary>
-		/// DispIds 0 through 21 fix the COM dispatch IDs of these members; inserting a member in
+		/// DispIds 0 through 23 fix the COM dispatch IDs of these members; inserting a member in
 		/// the middle shifts the IDs that existing late-bound callers expect.
 		/// </summary>
 		[DispId(0)]
@@ -132,6 +152,9 @@
 			}
         }
 
+		/// <summary>
+		/// Also holds the entries behind LogName and MachineName once those have been recorded.
+		/// </summary>
 		[DispId(1)]
         public IDictionary Data
         {
@@ -307,6 +330,61 @@
         {
             return ClrUtils.AsClrObject(this._EventLogNotFoundException);
         }
+
+		/// <summary>
+		/// The log that could not be found, as the caller named it: a log name or the path of a log
+		/// file. Null when none was recorded; setting null or an empty string clears it.
+		/// </summary>
+		[DispId(22)]
+        public string LogName
+        {
+            get
+            {
+                return this.GetDetail(LogNameKey);
+            }
+            set
+            {
+                this.SetDetail(LogNameKey, value);
+            }
+        }
+
+		/// <summary>
+		/// The machine on which the log was looked for. Null when none was recorded; setting null
+		/// or an empty string clears it.
+		/// </summary>
+		[DispId(23)]
+        public string MachineName
+        {
+            get
+            {
+                return this.GetDetail(MachineNameKey);
+            }
+            set
+            {
+                this.SetDetail(MachineNameKey, value);
+            }
+        }
+
+		/// <summary>
+		/// Null when the entry is missing or is not a string.
+		/// </summary>
+        private string GetDetail(string key)
+        {
+            return this._EventLogNotFoundException.Data[key] as string;
+        }
+
+		/// <summary>
+		/// Writes to the library exception, so every wrapper over it sees the same value.
+		/// </summary>
+        private void SetDetail(string key, string value)
+        {
+            if(string.IsNullOrEmpty(value)) {
+                this._EventLogNotFoundException.Data.Remove(key);
+            }
+            else {
+                this._EventLogNotFoundException.Data[key] = value;
+            }
+        }
 	
 	}
 }
